The stack-trace form of a method comes in exactly one shape: full owner name, generic definitions, and every parameter with its type and name. A narrow frame list, or a view that needs the concrete generic arguments, has to cut up or rebuild the text itself. Let callers ask for variations of this form: no parameter list, parameter types without names, concrete generic arguments instead of the definition's, and short names for the owner and generic arguments. The choices should combine freely. Existing calls without any choice must keep producing the same text.

FormatAsStackTrace takes nothing but the method, and everything that could vary is settled inside it. It builds a MethodFormattingOptions with IgnoreGenericSubstitution set to true, never assigns IgnoreParameters, and passes a literal false to FormatForStackTrace for the owner and for each generic argument. Each parameter is always its type with true passed, a space, and x.Name. A caller who likes this style but wants less or different detail has no way to say so.

The awkward part is that the method is already half prepared for variation. Its own comment says the options feed the IgnoreGenericSubstitution checks and IgnoreParameters, "which stays false". So the code asks questions whose answers are fixed a few lines earlier. The conditional that picks between method.OwnerType.GetGenericTypeDefinition() and method.OwnerType can only ever take its first branch. Most of what I need is to let the caller supply those answers.

The first idea the code suggests is to accept an IMethodFormattingOptions. I decide against it. The comment notes that type names here come from FormatForStackTrace, so UseTypeAliases and FullyQualifiedNames would be accepted and then silently ignored. The parameter names, which are specific to this form, have no counterpart among the properties set here. Extending that interface would also touch every implementer of it, for something only this one form uses.

A row of boolean arguments would work, but a call with four bare true and false values is hard to read and easy to get wrong. A small flags enum, StackTraceMethodFormat, says at the call site which variation is meant and combines naturally. I define it so that None, the zero value, means today's text, and every flag is a departure from that. The enum then documents the plain form as well as the variations on it.

For compatibility I keep the one-argument FormatAsStackTrace as it is declared and have it pass None to a new overload. Turning the existing method into one with an optional argument would also compile for ordinary calls, but it would change the compiled signature and break anyone who passes the method as a delegate taking just the method. A separate overload with a required argument avoids both problems, and overload resolution stays unambiguous because the argument counts differ.

Inside the overload, the options object stays and gets two real inputs. IgnoreGenericSubstitution becomes the negation of the KeepGenericSubstitution flag, and IgnoreParameters follows the flag of the same name. With None these are true and false, exactly the values in force now. UseTypeAliases and FullyQualifiedNames keep their values because they do not influence this form. I also keep taking TypeMethodSeparator from the object, so the "." between type and method is untouched.

Short names need a separate local, since FormatForStackTrace takes its own argument. Parameters already pass true there, which the comment calls the short-name form, while the owner and the generic arguments pass false. I route both of those through one shortTypeNames value, so they cannot disagree within a single result. Parameter types stay at true regardless, because they are already short and the flag has nothing to add for them.

Take a method Bar on a plain type N.Foo with one parameter named count, and assume FormatForStackTrace gives N.Foo for the owner in full, Foo in short, and Int32 for the parameter. Today the only possible result is N.Foo.Bar(Int32 count). Under the new code None gives that same text, IgnoreParameterNames gives N.Foo.Bar(Int32), ShortTypeNames gives Foo.Bar(Int32 count), and IgnoreParameters gives N.Foo.Bar. Combining the last two gives Foo.Bar, which is the compact label a narrow list wants.

For generics, take an owner constructed over a concrete type. The present lines always ask for GetGenericTypeDefinition(), so the concrete argument is lost from the owner. With KeepGenericSubstitution the owner is formatted from method.OwnerType itself. The method's own generic arguments should follow the same option, as the existing comment on the owner line says both come from definitions because of that one setting. How FormatForStackTrace spells a constructed type still has to be checked, since that text becomes reachable for owners here.

Some combinations deserve a decision. IgnoreParameters together with IgnoreParameterNames is redundant rather than contradictory: with no list there are no names to drop, so the result is simply the text without a list. A method with no parameters still prints an empty pair of parentheses unless IgnoreParameters is given, which keeps it distinguishable from the form without a list. When names are left out I also leave out the space before them, so no type is followed by a stray blank.

I leave one thing alone on purpose. Parameter types are read from method.Parameters in every mode, so in the plain form they may already be concrete while the owner shows its definition. Whether that happens probably depends on how the metadata objects expose parameters, and altering it would change the default text. It is a separate question from giving callers a choice, so KeepGenericSubstitution covers only the owner and the method's generic arguments, and its comment says exactly that.

A test should first pin the one-argument call against None for a plain method, a generic method and a method on a generic type, with the expected strings written out rather than compared only with each other. Then each flag wants one case on its own, plus ShortTypeNames with IgnoreParameters and both parameter flags together. Two parameters are worth using in the case without names, so that the ", " separator is fixed too. The header and the comments that describe the options as constant also need rewording, since they would otherwise be untrue.

@@ -3,7 +3,9 @@
  * and stack-trace form. The first two share FormatInternal, which writes the owner type, a
  * separator, the name, an optional generic argument list and parenthesised parameter types, using
  * a caller-supplied type formatter. The stack-trace form follows the same steps but uses square
- * brackets for generic arguments and adds parameter names.
+ * brackets for generic arguments and adds parameter names. Its callers can vary it with
+ * StackTraceMethodFormat; without any flag it prints full type names, generic definitions and
+ * the complete parameter list.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,29 @@
 
 namespace Mono.Debugging.MetadataLite.API.Formatting
 {
+  // Variations on the stack-trace form of a method. The flags are independent and can be combined.
+  [Flags]
+  public enum StackTraceMethodFormat
+  {
+    // The plain form: full owner name, generic definitions, and the type and name of each parameter.
+    None = 0,
+
+    // Leaves out the parameter list together with its parentheses. IgnoreParameterNames has no
+    // further effect then.
+    IgnoreParameters = 1,
+
+    // Prints the parameter types only, without the names and the space before them.
+    IgnoreParameterNames = 2,
+
+    // Prints the owner type and the method's generic arguments as constructed, instead of taking
+    // them from the generic definitions. Parameter types are not affected.
+    KeepGenericSubstitution = 4,
+
+    // Uses the short-name form for the owner type and the generic arguments as well. Parameter
+    // types always use it.
+    ShortTypeNames = 8
+  }
+
   public static class MetadataMethodTypeLiteFormattingEx
   {
     public static string FormatCSharp(this IMetadataMethodLite method, IMethodFormattingOptions options)
@@ -81,28 +106,39 @@
 
     public static string FormatAsStackTrace(this IMetadataMethodLite method)
     {
+      return method.FormatAsStackTrace(StackTraceMethodFormat.None);
+    }
+
+    public static string FormatAsStackTrace(this IMetadataMethodLite method, StackTraceMethodFormat format)
+    {
       // These options feed only the IgnoreGenericSubstitution checks, the default "." separator
-      // and IgnoreParameters, which stays false; type names come from FormatForStackTrace instead.
+      // and the IgnoreParameters check; type names come from FormatForStackTrace instead, so
+      // UseTypeAliases and FullyQualifiedNames have no influence here.
       var options = new MethodFormattingOptions
       {
         UseTypeAliases = true,
-        IgnoreGenericSubstitution = true,
+        IgnoreGenericSubstitution = !format.HasFlag(StackTraceMethodFormat.KeepGenericSubstitution),
+        IgnoreParameters = format.HasFlag(StackTraceMethodFormat.IgnoreParameters),
         FullyQualifiedNames = true
       };
+
+      // These two have no counterpart that FormatForStackTrace would read from the options.
+      bool shortTypeNames = format.HasFlag(StackTraceMethodFormat.ShortTypeNames);
+      bool includeParameterNames = !format.HasFlag(StackTraceMethodFormat.IgnoreParameterNames);
 
       var stringBuilder = new StringBuilder();
 
       void AddGenericParametersPresentationIfNeeded(IMetadataTypeLite[] genericParameters)
       {
         stringBuilder.Append("[");
-        stringBuilder.AppendDelimited(genericParameters, x => x.FormatForStackTrace(false), ",");
+        stringBuilder.AppendDelimited(genericParameters, x => x.FormatForStackTrace(shortTypeNames), ",");
         stringBuilder.Append("]");
       }
 
-      // IgnoreGenericSubstitution is fixed to true above, so both the owner and the method's
-      // generic arguments come from their definitions.
+      // Both the owner and the method's generic arguments come from their definitions, unless the
+      // caller asks to keep the generic substitution.
       IMetadataTypeLite methodDeclaringType = options.IgnoreGenericSubstitution ? method.OwnerType.GetGenericTypeDefinition() : method.OwnerType;
-      string typeName = methodDeclaringType.FormatForStackTrace(false);
+      string typeName = methodDeclaringType.FormatForStackTrace(shortTypeNames);
 
       stringBuilder.Append(typeName);
       stringBuilder.Append(options.TypeMethodSeparator + method.Name);
@@ -118,8 +154,13 @@
       }
 
       stringBuilder.Append("(");
-      // Each parameter is its type's short-name form, a space and the parameter name.
-      string[] parameters = method.Parameters.Select(x => x.Type.FormatForStackTrace(true) + " " + x.Name).ToArray();
+      // Each parameter is its type's short-name form, followed by a space and the parameter name
+      // unless the caller leaves the names out.
+      string[] parameters = method.Parameters.Select(x =>
+      {
+        string parameterType = x.Type.FormatForStackTrace(true);
+        return includeParameterNames ? parameterType + " " + x.Name : parameterType;
+      }).ToArray();
       stringBuilder.AppendDelimited(parameters, ", ");
       stringBuilder.Append(")");
 
